CellFormat.Update is harder to read than its rule deserves. It first fills its result with default font, brush and alignment values that never survive, then repeats the same two-way choice in long form for each of the three groups. Make the method state directly where each group comes from, without the unused defaults. Merge results must stay the same, and the class comment must stay accurate.

Update builds targetFormat from FontDescription.CreateDefault(), BrushDescription.CreateDefault() and ContentAlignment.MiddleCenter. It then runs three if/else pairs, and every pair assigns its field in both branches. No default can therefore reach the caller, whatever flags holds. The reader still has to check all six assignments to be sure of that, and MiddleCenter looks like a meaningful fallback when it is not one. The underlying rule is small: a set flag takes the group from templateFormat, and a clear flag keeps this format's value.

I want each group to be one conditional expression, with the three results passed to the constructor at the end. The smaller alternative is to start targetFormat from this format's own font, brush and alignment and drop the else branches. That also gets rid of the defaults, but it leaves an object that is filled in and then partly overwritten. With one expression per group, both sources sit next to each other and the result is complete when it is created. A shared helper for the three choices would not pay off, because font and brush go through their own Update methods with separate sub-flags while alignment is simply copied.

Take a format with alignment TopLeft, a template with MiddleRight, and flags set to UpdateFlags.Font. Today targetFormat starts at MiddleCenter, the font becomes font.Update(templateFormat.font, fontFlags), the brush is this format's brush, and the alignment is overwritten with TopLeft. In the new form the alignment expression yields TopLeft directly, and font and brush come from the same sources as before. With Brush and Alignment set instead, both forms give the merged brush, this format's font as it is, and MiddleRight.

Some details need to hold. The brush is merged before the font today, and I keep that order so that a failure in either nested Update surfaces at the same point. templateFormat is only read for a group whose flag is set, and a conditional expression preserves that because it evaluates only the chosen side. A kept font or brush is still handed over as it is, without a copy. The method still returns a new CellFormat even when no flag is set, which matters because callers keep the result as a format separate from the one they started with. The only work that goes away is the two CreateDefault calls. They probably just build values, but it still has to be checked that nothing relies on them being called here.

The comment at the top says that both Clone and Update start from fresh defaults and overwrite every field. That stops being true for Update, so the comment should mention defaults only for Clone and keep the promise that this instance is not changed. A test should cover each flag alone, all three together and none. It should use an alignment other than MiddleCenter on both formats, so that a leaked default would show, and it should assert that the returned object is a new instance and that neither input has changed.

@@ -1,7 +1,7 @@
 /*
  * Holds the font, brush and alignment that format one table cell, and supports copying, comparing
- * and selective merging. Clone and Update both start from fresh defaults and then overwrite every
- * field, so neither returns or changes this instance. Font and brush merging is delegated to their
+ * and selective merging. Clone and Update both return a new CellFormat (Clone by merging onto fresh
+ * defaults), and neither changes this instance. Font and brush merging is delegated to their
  * own Update methods with separate sub-flags, while alignment is copied whole.
  */
 using System;
@@ -67,36 +67,11 @@
         public CellFormat Update(CellFormat templateFormat, UpdateFlags flags, FontDescription.UpdateFlags fontFlags,
             BrushDescription.UpdateFlags brushFlags)
         {
-            CellFormat targetFormat = 
-                new CellFormat(FontDescription.CreateDefault(), BrushDescription.CreateDefault(), ContentAlignment.MiddleCenter);
+            BrushDescription mergedBrush = (flags & UpdateFlags.Brush) != 0 ? brush.Update(templateFormat.brush, brushFlags) : brush;
+            FontDescription mergedFont = (flags & UpdateFlags.Font) != 0 ? font.Update(templateFormat.font, fontFlags) : font;
+            ContentAlignment mergedAlignment = (flags & UpdateFlags.Alignment) != 0 ? templateFormat.alignment : alignment;
 
-            if ((flags & UpdateFlags.Brush) != 0)
-            {
-                targetFormat.brush = brush.Update(templateFormat.brush, brushFlags);
-            }
-            else
-            {
-                targetFormat.brush = brush;
-            }
-
-            if ((flags & UpdateFlags.Font) != 0)
-            {
-                targetFormat.font = font.Update(templateFormat.font, fontFlags);
-            }
-            else
-            {
-                targetFormat.font = font;
-            }
-
-            if ((flags & UpdateFlags.Alignment) != 0)
-            {
-                targetFormat.alignment = templateFormat.alignment;
-            }
-            else
-            {
-                targetFormat.alignment = alignment;
-            }
-            return targetFormat;        
+            return new CellFormat(mergedFont, mergedBrush, mergedAlignment);
         }
     }
 }
